The timeline in the player control bar can only be scrubbed by grabbing it with the mouse; turning the wheel over it does nothing useful. Please let the wheel seek: up moves forward, down moves back, one large step of the slider per notch. The slider should follow each notch at once, but the playing device should get only one new position, shortly after the wheel comes to rest, not one per notch. A drag must keep working as today and take priority over the wheel. Wheel turns over the timeline should no longer scroll anything around it.

The timeline has one way to seek in this code-behind. Gaining mouse capture sets IsSliderDragStarted to true, and losing it sets the flag back to false and writes ui_sliderTimeline.Value to MediaPosition. The constructor only adds command bindings, and neither capture handler reacts to a wheel. A WPF slider does not answer the wheel by itself either, so turning it over the timeline leaves the position alone, although this is a gesture people expect on a seek bar.

The simplest approach would be to write MediaPosition on every notch. I don't want that. The player probably drives another device over the network, so a quick spin of ten notches would become ten seeks in a row. The drag already has the right shape: raise the flag, let the slider move freely, then lower the flag and write the position once. I treat a burst of wheel turns as a drag without capture, and only need something to say when it ends.

A wheel has no release event, so a short quiet period has to serve. A DispatcherTimer fits because its Tick arrives on the UI thread, where the slider and view model are already used. Each notch that moves the slider restarts it, and 400 milliseconds without another such notch ends the burst. That is long enough to join ordinary notches together and short enough that the seek still feels like a response. The value is a judgement and easy to tune, so I give it a named constant.

For the step I use the slider's own IncreaseLarge and DecreaseLarge commands instead of computing a new value. They move by LargeChange and clamp at the ends, and the slider changes its value the way it does for its own paging. Assigning Value directly from code could replace a one-way binding with a local value, and I have not checked how the markup binds it. The distance therefore follows whatever LargeChange the markup sets; that deserves a look, since the default of 1 may be small for long media.

Take a timeline from 0 to 200 with LargeChange 10, standing at 50, and no tick snapping. Three upward notches, each with a Delta of 120, reach no handler in the present lines, so the slider stays at 50 and nothing is written. With the change the flag goes true at the first notch, the slider passes 60 and 70 to 80, and 400 milliseconds after the third notch the flag goes false and MediaPosition receives 80, once.

Some wheels and touchpads report fractions of a notch. I add up the deltas and act on whole multiples of MouseWheelDeltaForOneLine, which is 120, keeping the remainder. Two events of 60 then give no step and one step, where dividing each event separately would give none at all. The remainder is dropped when a burst ends or a drag begins, so an old fraction does not leak into the next burst.

The ends of the range need care. If the slider already stands at Maximum and the wheel turns up, there is nowhere to go, and starting a burst would only seek to the place it is already at. I check the bound in the direction of travel before raising the flag or starting the timer. The same check covers an empty range, where Value equals both bounds. If a burst is already running when the slider hits the end, the handler returns and the running timer still writes the position.

Drag and wheel can overlap in two ways. While the mouse is captured, wheel events still pass through the slider, so the handler does nothing when IsMouseCaptureWithin is true. The other order matters more: someone turns the wheel and grabs the thumb before the timer fires. Left alone, the Tick would lower IsSliderDragStarted in the middle of the drag. So gaining capture stops the timer and clears the remainder, and the release writes the final value as it does now.

The release and the timer must finish in the same way, with the flag cleared before MediaPosition is written, because the existing comment relies on that order. I move those two statements into one private method that both call. The comment about the flag marking a drag also has to mention the wheel now. The handler marks every wheel event over the timeline as handled, so a scrolling parent no longer reacts there; during a drag that is equally sensible. A disabled slider gets no wheel input, so a device that cannot seek is probably covered if the markup disables the slider.

A test should pin down that several quick notches give one MediaPosition write with the final slider value, and that the flag is true in between and false at the write. It should also cover two half notches making one step, an upward notch at Maximum writing nothing, and a capture during the quiet period leaving the flag true until release. A plain drag should still write once on release.

@@ -4,7 +4,8 @@
  * singleton, so commands raised inside the control find their handlers here. Volume and timeline
  * slider changes are forwarded to the PlayControllerPanelVM reached through the
  * PlayerMainViewModel singleton. Timeline mouse capture toggles IsSliderDragStarted and writes the
- * final position on release. The converters turn media type, message text, player state and busy
+ * final position on release; wheel turns over the timeline move it as well and write the position
+ * once the wheel rests. The converters turn media type, message text, player state and busy
  * or capability flags into letter codes, visibility and enabled states.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using UI.ViewUtil;
 using UI.ViewUtil.Extension;
@@ -31,6 +33,14 @@
 	/// </summary>
     public partial class PlayController : System.Windows.Controls.UserControl
 	{
+        /// <summary>
+        /// Quiet time in milliseconds after which a burst of wheel turns counts as finished
+        /// </summary>
+        private const int TimelineWheelRestTime = 400;
+        private readonly DispatcherTimer timelineWheelTimer = new DispatcherTimer();
+        // Wheel movement that does not add up to a whole notch yet
+        private int timelineWheelDelta = 0;
+
         public PlayController()
 		{
 			this.InitializeComponent();
@@ -49,6 +59,11 @@
             CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_SetRepeatMode);
 
             CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_PlayCurrentMediaOnTargetPlayer);
+
+            // Seek with the mouse wheel over the timeline
+            timelineWheelTimer.Interval = TimeSpan.FromMilliseconds(TimelineWheelRestTime);
+            timelineWheelTimer.Tick += timelineWheelTimer_Tick;
+            ui_sliderTimeline.MouseWheel += ui_sliderTimeline_MouseWheel;
 		}
 
         #region Event Handler For Control Update
@@ -105,12 +120,60 @@
 
         private void ui_sliderTimeline_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A drag takes over a wheel burst that is still waiting to be written.
+            timelineWheelTimer.Stop();
+            timelineWheelDelta = 0;
             // The flag stays true for as long as the slider holds mouse capture, which marks the
-            // span of a drag.
+            // span of a drag. A burst of wheel turns sets it in the same way.
             PlayerViewModels.PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.IsSliderDragStarted = true;
         }
 
         private void ui_sliderTimeline_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CommitTimelinePosition();
+        }
+
+        private void ui_sliderTimeline_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // The drag owns the slider while the mouse is captured.
+            if (ui_sliderTimeline.IsMouseCaptureWithin) return;
+
+            timelineWheelDelta += e.Delta;
+            int notches = timelineWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            timelineWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+
+            // Nothing to seek when the slider already stands at the end it is turned towards.
+            bool isForward = notches > 0;
+            if (isForward && ui_sliderTimeline.Value >= ui_sliderTimeline.Maximum) return;
+            if (!isForward && ui_sliderTimeline.Value <= ui_sliderTimeline.Minimum) return;
+
+            PlayerViewModels.PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.IsSliderDragStarted = true;
+            // The slider's own commands move it by LargeChange and keep it inside its range.
+            System.Windows.Input.RoutedCommand moveCommand = isForward ?
+                System.Windows.Controls.Slider.IncreaseLarge : System.Windows.Controls.Slider.DecreaseLarge;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                moveCommand.Execute(null, ui_sliderTimeline);
+            }
+
+            // Restart the quiet time, so only the last notch of a burst leads to a write.
+            timelineWheelTimer.Stop();
+            timelineWheelTimer.Start();
+        }
+
+        private void timelineWheelTimer_Tick(object sender, EventArgs e)
+        {
+            timelineWheelTimer.Stop();
+            timelineWheelDelta = 0;
+            CommitTimelinePosition();
+        }
+
+        /// <summary>
+        /// Ends a drag or a wheel burst and writes the position the slider was left at
+        /// </summary>
+        private void CommitTimelinePosition()
         {
             PlayerViewModels.PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.IsSliderDragStarted = false;
             // The flag is cleared before the slider's final value is written to MediaPosition, so
